When a client connection ends, nobody is told. A header with the wrong sync value, a bad XML or layout size, a peer that hangs up, or a failure while reading or handling a frame all stop the reader quietly. Worse, a failure in the header or binary stage, including an exception thrown by a DataArrival handler, is swallowed and leaves the socket open with no read pending.

Every way a connection can end should close it, and owners of the stream should get exactly one notification. That notification should say why the connection ended and carry the exception when there was one. Owners need this so they can forget dead clients and log the cause.

The reader is a chain of asynchronous reads. ReadHeaderCallbackProc fills 32 bytes, ReadXMLCallBackProc fills the XML, and ReadBinaryCallBackProc fills the payload of layout and alarm-start messages. Each callback either issues the next BeginRead or stops.

Stopping has two shapes today. The deliberate one calls TerminateConnectionToClient, which closes and nulls networkStream under syncNetworkStreamObject and then closes the socket. That happens on a wrong sync, on an XML size outside 1 to Buffer.Length, on negative or oversized layout sizes, and in NetworkStreamReadBytes when EndRead returns 0. It also happens in the XML catch block. The accidental shape is the empty catch in ReadHeaderCallbackProc and the one in ReadBinaryCallBackProc. When anything throws there, the exception disappears, no new read is started, and the socket stays open.

The first problem is that neither shape is observable from outside. DataArrival is the only event the class offers. CMate creates the stream, calls BeginReceive and can call TerminateConnectionToClient itself, but it never learns that a client went away on its own. It cannot drop that client from whatever it keeps, and it cannot say why the client left.

The second problem is the silent half-death. NetworkStreamReadBytes calls EndRead, and EndRead throws an IOException when the peer resets the connection. In the header stage that exception lands in the empty catch. Take a client that resets while the reader waits for a header. Today the socket and stream stay open, ReadBytes keeps its old value, and no callback will ever run again. The same happens in the binary stage. There, dataArrival is also invoked inside the try, so a subscriber that throws on one alarm frame quietly freezes the whole connection. The XML stage already treats the same situation as fatal and terminates, so the three stages disagree.

I want one rule for all of them: any exception in a read callback ends the connection, exactly as the XML stage does now. On top of that rule sits a single Closed event that fires once per connection and reports why. The reasons follow the places that terminate today: Local when the owner calls TerminateConnectionToClient, PeerClosed for a zero-byte read, BadSync, BadXmlSize, BadLayoutSize for the layout check, and Error for any caught exception. For Error the exception itself travels in the event arguments. The arguments type is a small EventArgs subclass with read-only Reason and Error properties, so it fits the EventHandler<T> pattern that DataArrival already uses.

The public TerminateConnectionToClient() keeps its signature, because CMate calls it with no arguments. It becomes a thin wrapper that passes Local and no exception to a private overload taking the reason and the error. Every internal call site switches to the private overload with its specific reason. The old body moves into that overload almost unchanged. The lock still decides who closes networkStream, and CloseSocket still runs outside the lock and nulls socket.

The only addition inside the lock is a flag set right after networkStream is nulled. The event is raised only when that flag is true, after the lock is released and after CloseSocket. This is what gives "exactly once". A second caller finds networkStream null, calls CloseSocket, which returns early because socket is null, and returns without raising anything.

Raising outside the lock matters because a subscriber might call back into the stream, for instance TerminateConnectionToClient again. Holding syncNetworkStreamObject while user code runs invites trouble. Raising after CloseSocket means the handler sees a fully closed connection.

I considered raising Closed from each call site instead, next to each TerminateConnectionToClient call. That would spread the once-only logic across eight places and lose the guarantee when two threads race. For example, an owner could terminate locally while a pending read completes. Keeping the raise inside the one method that already serialises the close is both smaller and correct.

I also thought about reusing DataArrival with a special CMateEvent. That would change what existing handlers receive, so I rejected it.

The races work out. Suppose CMate calls TerminateConnectionToClient while a BeginRead is pending. The flag is set on that call, so the reported reason is Local. The pending callback then either sees networkStream null in NetworkStreamReadBytes and returns false, or EndRead throws ObjectDisposedException first. In the second case the catch that now terminates with Error finds networkStream already null, so no second event fires. The reverse order also holds. If the peer resets first, the catch reports Error with the IOException, and a later Local call from CMate is a no-op apart from the early-returning CloseSocket.

Exceptions thrown by Closed handlers are caught and dropped inside the raising helper. This matches how the file treats other failures in its callbacks. More importantly, those handlers can run on an I/O callback thread, where an unhandled exception would take the process down. The handler delegate is copied into a local before the null check. Subscription goes through the same Synchronized add and remove accessors that DataArrival uses, so subscribers are not lost under concurrency.

Two behaviour changes follow, and callers will notice both. First, a failing read in the header or binary stage now closes the socket instead of leaving it open and idle. Second, a DataArrival handler that throws during a binary frame now ends the connection, as it already does for frames dispatched from the XML stage. In the binary catch I also reset ReadBytes to 0 before terminating, mirroring the XML catch. The XML catch itself keeps its ReadBytes reset and only gains the reason and the exception. The NetworkStreamReadBytes comment stays true. The header comment of the file and the comment on the locking method need extending to mention the event and the once-only guarantee.

Two inputs show the difference. A 32-byte header whose sync field reads 1172 but whose XML size is 0 is closed today with nothing reported. Afterwards it is closed the same way, and Closed fires once with BadXmlSize and a null Error. A client that resets while the reader waits for a header leaves a live socket and a dead chain today. Afterwards the socket is closed and Closed fires with Error holding the IOException.

A test should drive a socket pair and check several cases. A wrong sync should give exactly one BadSync. A peer shutdown should give PeerClosed. A subscriber throwing from DataArrival on an alarm-start frame with a payload should close the connection with Error. Calling TerminateConnectionToClient twice should give a single Local. A Closed handler that throws should not escape.

@@ -5,7 +5,8 @@
  * messages, a binary payload goes into the event's own growing array. The current step lives in ac
  * and the filled byte count in ReadBytes, and both are reset at each stage. BeginReceive must be
  * called once to start the chain. A bad sync value, a bad size or a closed peer ends the
- * connection through TerminateConnectionToClient.
+ * connection through TerminateConnectionToClient, as does any failure while reading or handling
+ * a frame, and Closed is then raised once with the reason.
  */
 using System;
 using System.Net;
@@ -73,6 +74,44 @@
     }
 
 
+  /// <summary>
+  /// Why a SocketStream ended its connection.
+  /// </summary>
+  public enum SocketStreamCloseReason
+    {
+    Local = 0,
+    PeerClosed = 1,
+    BadSync = 2,
+    BadXmlSize = 3,
+    BadLayoutSize = 4,
+    Error = 5
+    }
+
+  /// <summary>
+  /// Carries the reason a connection ended and, for the Error reason, the exception that ended it.
+  /// </summary>
+  public class SocketStreamClosedEventArgs : EventArgs
+  {
+    private readonly SocketStreamCloseReason reason;
+    private readonly Exception error;
+
+    public SocketStreamClosedEventArgs(SocketStreamCloseReason reason, Exception error)
+    {
+      this.reason = reason;
+      this.error = error;
+    }
+
+    public SocketStreamCloseReason Reason
+    {
+      get { return reason; }
+    }
+
+    public Exception Error
+    {
+      get { return error; }
+    }
+  }
+
   public class SocketStream : EventArgs
   {
     private const int BUFFER_SIZE = 1000000;
@@ -103,6 +142,27 @@
       }
     }
 
+    private EventHandler<SocketStreamClosedEventArgs> closed;
+
+    /// <summary>
+    /// Raised once when the connection ends, whether the peer closed it, a frame was rejected, a
+    /// read or a DataArrival handler failed, or TerminateConnectionToClient was called. It may run
+    /// on a read callback thread.
+    /// </summary>
+    public event EventHandler<SocketStreamClosedEventArgs> Closed
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add
+      {
+        closed += value;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove
+      {
+        closed -= value;
+      }
+    }
+
     readonly object syncNetworkStreamObject;
 
     /// <summary>
@@ -189,7 +249,7 @@
               if (header.GetSync() != 1172)
               {
                   ReadBytes = 0;
-                TerminateConnectionToClient();
+                TerminateConnectionToClient(SocketStreamCloseReason.BadSync, null);
                   return;
               }
 
@@ -198,7 +258,7 @@
               if (header.GetXmlSize() <= 0 || header.GetXmlSize() > Buffer.Length)
               {
                   ReadBytes = 0;
-                TerminateConnectionToClient();
+                TerminateConnectionToClient(SocketStreamCloseReason.BadXmlSize, null);
                   return;
               }
               ReadBytes = 0;
@@ -207,6 +267,8 @@
           }
           catch (Exception ex)
           {
+              ReadBytes = 0;
+              TerminateConnectionToClient(SocketStreamCloseReason.Error, ex);
           }
 
       }
@@ -259,7 +321,7 @@
                     (long)layoutHeaderSize + layoutSize > header.GetBinaryDataSize())
                 {
                       ReadBytes = 0;
-                 TerminateConnectionToClient();
+                 TerminateConnectionToClient(SocketStreamCloseReason.BadLayoutSize, null);
                       return;
                   }
 
@@ -295,7 +357,7 @@
           catch (Exception ex)
           {
               ReadBytes = 0;
-              TerminateConnectionToClient();
+              TerminateConnectionToClient(SocketStreamCloseReason.Error, ex);
           }
 
       }
@@ -364,6 +426,8 @@
           }
           catch (Exception ex)
           {
+              ReadBytes = 0;
+              TerminateConnectionToClient(SocketStreamCloseReason.Error, ex);
           
           }
 
@@ -391,7 +455,7 @@
 
           if (read == 0)
           {
-              TerminateConnectionToClient();
+              TerminateConnectionToClient(SocketStreamCloseReason.PeerClosed, null);
               return false;
           }
           ReadBytes += read;
@@ -399,12 +463,22 @@
       }
 
       /// <summary>
-      /// The lock makes the stream get closed and nulled only once when several threads call in.
-      /// The socket is closed outside the lock, and CloseSocket nulls it, so later calls return
-      /// early.
+      /// Closes the connection at the owner's request. If it was still open, Closed is raised with
+      /// the Local reason.
       /// </summary>
       public void TerminateConnectionToClient()
       {
+          TerminateConnectionToClient(SocketStreamCloseReason.Local, null);
+      }
+
+      /// <summary>
+      /// The lock makes the stream get closed and nulled only once when several threads call in,
+      /// and only that call raises Closed, so each connection reports one reason. The socket is
+      /// closed outside the lock, and CloseSocket nulls it, so later calls return early.
+      /// </summary>
+      private void TerminateConnectionToClient(SocketStreamCloseReason reason, Exception error)
+      {
+          bool closedHere = false;
           try
           {
             lock (syncNetworkStreamObject)
@@ -416,6 +490,7 @@
               }
               networkStream.Close();
               networkStream = null;
+              closedHere = true;
             }
               CloseSocket();
 
@@ -424,6 +499,28 @@
           {
           }
 
+          if (closedHere)
+          {
+              OnClosed(new SocketStreamClosedEventArgs(reason, error));
+          }
+      }
+
+      /// <summary>
+      /// Raises Closed outside the lock. Handler exceptions are dropped, because this can run on a
+      /// read callback thread.
+      /// </summary>
+      private void OnClosed(SocketStreamClosedEventArgs e)
+      {
+          EventHandler<SocketStreamClosedEventArgs> handler = closed;
+          if (handler == null)
+              return;
+          try
+          {
+              handler(this, e);
+          }
+          catch (Exception ex)
+          {
+          }
       }
 
       private void CloseSocket()
